The vehicle class repeats the same plumbing in every operation. Saving a vehicle and looking one up by plate, chassis and RENAVAM carry identical try, serialize, log and return-empty code. The error-logging call is written out three times, and a private field is reassigned on each call though no value is carried between calls. Simplify this so each rule is stated once and each method shows mainly what it asks of the data layer. Callers must see no difference: same JSON, same empty string or error codes on failure, and the same method names in the error log.

salvarDadosVeiculo and getVeiculoByPlacaChassiRenavam are the same method with a different middle. Both start with an empty retorno, build a TELRERA.VEICULO.Veiculo, call one operation that yields a LANREDOR.Veiculo, turn it into text with ECVMAXWS_UTIL.JSON.Convert.toJson, log any exception and return retorno. Only the data-layer call differs. The contract that failures give an empty string is therefore spelled out twice, and anyone adjusting it has to remember both copies.

The logging call adds to the noise. The same long LogError expression, with GetCurrentMethod and typeof(Veiculo).Namespace, sits in the save, the lookup and UpdateCodigoConsultaBIN. In that last method it is squeezed onto one line together with the construction of the error object, so the two things the catch does are hard to tell apart.

The objVeiculo field is the third awkward point. Each of the four operations assigns a fresh data-layer object to it before using it, so nothing depends on what a previous call left there. It behaves like a local variable but reads like state. If one instance were used by two threads, they could even swap each other's object between assignment and use. A local in GetCaracteristicaVeiculo and UpdateCodigoConsultaBIN, and an argument in the other two, says what is really meant.

I put the shared flow of save and lookup in a private static helper, executarOuVazio, which takes the operation as a Func from the data-layer object to a LANREDOR.Veiculo. The data-layer constructor, the operation and toJson all run inside its try, as they do now, so a failure in any of them still ends in a log entry and an empty string. A second helper, registrarErro, holds the single LogError call and also serves the BIN update.

I do not stretch executarOuVazio over the other two methods. GetCaracteristicaVeiculo answers failures with a serialized object carrying -1 and logs nothing, and UpdateCodigoConsultaBIN answers with -6000 and does log. Both serialize with JsonConvert after the try, so a serialization failure there escapes to the caller instead of being swallowed. Folding all four together would need switches for code, logging and serializer, which is more complicated than what it replaces, or it would quietly change one of those behaviours.

The logged method name needs care. GetCurrentMethod called inside the helper would report the helper, and called inside a lambda it would report a compiler-made name. So each caller passes nameof of itself, which gives the same text as today, for instance salvarDadosVeiculo, and follows a rename. It needs C# 6 or later, which is probably available but should be checked against the project's build. The namespace argument stays typeof(Veiculo).Namespace within the same class, so it does not move either.

Evaluation order also matters. Today the save builds the data-layer object first and parses the JSON second. In the new form the helper builds the object before it invokes the lambda, and the lambda parses the JSON before calling salvarDadosVeiculo, so the order holds. UpdateCodigoConsultaBIN does it the other way round, deserializing first, and I leave that sequence alone.

In GetCaracteristicaVeiculo, the catch tests whether objRetorno is null before creating an error object. The assignment from the data layer is the last thing in the try, so reaching the catch means it never completed and the test is always true. Creating the CaracteristicaVeiculo unconditionally gives the same result with less to reason about. The eight arguments and their order are untouched.

Take a save whose json is a lone opening brace. Assuming toObject throws on malformed text, today the catch logs under salvarDadosVeiculo and the method returns "". With the helper, the exception leaves the lambda, is caught in executarOuVazio, is logged under the same name and again yields "". For a characteristics lookup where the data layer throws with the message "timeout", both forms serialize an object with codigoResultado -1 and descricaoResultado "timeout". The same exception in the BIN update gives -6000 with that message in both.

One small trace is left: the exception's stack trace gains the lambda frame, and LogError may record it; that is harmless. Tests should pin the empty string and the logged name for a failing save and a failing lookup, since the name is the easiest thing to break here. They should also pin -1 without a log entry for characteristics and -6000 with one for the BIN update, plus a successful lookup whose JSON matches what toJson gives for the returned vehicle. The data-layer object is constructed directly, so these probably have to run against a test database or a substitute assembly.

@@ -13,40 +13,42 @@
 {
     public class Veiculo
     {
-        private TELRERA.VEICULO.Veiculo objVeiculo;
+        // Runs one data layer operation and serializes the vehicle it returns. Any exception,
+        // including one from serialization, is logged under nomeMetodo and gives an empty string.
+        private static string executarOuVazio(Func<TELRERA.VEICULO.Veiculo, LANREDOR.Veiculo> operacao, string nomeMetodo)
+        {
+            string retorno = "";
+            try
+            {
+                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(operacao(new TELRERA.VEICULO.Veiculo()));
+            }
+            catch (Exception e) { registrarErro(e, nomeMetodo); }
+            return retorno;
+        }
+
+        // nomeMetodo is the public operation that failed, not the helper that caught the error.
+        private static void registrarErro(Exception e, string nomeMetodo)
+        {
+            ECVMAXWS_UTIL.ERROR.Err.LogError(e, nomeMetodo, typeof(Veiculo).Namespace);
+        }
 
         //salvar dados do veiculo
         public string salvarDadosVeiculo(string json)
         {
-            // Empty string is returned when parsing, saving or serialization throws.
-            string retorno = "";
-            try
-            {
-                objVeiculo = new TELRERA.VEICULO.Veiculo();
-                // The incoming JSON is parsed into LANREDOR.Veiculo, saved, and the object
-                // returned by the data layer is serialized back. Any values the data layer fills
-                // in therefore reach the caller.
-                LANREDOR.Veiculo rethVeiculo = objVeiculo.salvarDadosVeiculo(ECVMAXWS_UTIL.JSON.Convert.toObject<LANREDOR.Veiculo>(json));
-                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(rethVeiculo);
-            }
-            catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(Veiculo).Namespace); }
-            return retorno;
+            // The incoming JSON is parsed into LANREDOR.Veiculo, saved, and the object
+            // returned by the data layer is serialized back. Any values the data layer fills
+            // in therefore reach the caller.
+            return executarOuVazio(dados => dados.salvarDadosVeiculo(ECVMAXWS_UTIL.JSON.Convert.toObject<LANREDOR.Veiculo>(json)),
+                                   nameof(salvarDadosVeiculo));
         }
 
         //lista dados do veiculo por placa, chassi e renavam
         public string getVeiculoByPlacaChassiRenavam(string placa, string chassi, long renavam)
         {
-            string retorno = "";
-            try
-            {                
-                objVeiculo = new TELRERA.VEICULO.Veiculo();
-                // All three identifiers are forwarded together; how they combine in the search is
-                // decided by the data layer.
-                LANREDOR.Veiculo retornoVeiculo = objVeiculo.getVeiculoByPlacaChassiRenavam(placa, chassi, renavam);
-                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(retornoVeiculo);
-            }
-            catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(Veiculo).Namespace); }
-            return retorno;
+            // All three identifiers are forwarded together; how they combine in the search is
+            // decided by the data layer.
+            return executarOuVazio(dados => dados.getVeiculoByPlacaChassiRenavam(placa, chassi, renavam),
+                                   nameof(getVeiculoByPlacaChassiRenavam));
         }
 
         public string GetCaracteristicaVeiculo(long marcaModelo_codigo,
@@ -62,7 +64,7 @@
             
             try
             {
-                objVeiculo = new TELRERA.VEICULO.Veiculo();
+                TELRERA.VEICULO.Veiculo objVeiculo = new TELRERA.VEICULO.Veiculo();
                 // The eight codes are passed in the same order as the parameters; reordering them
                 // here would silently mismatch the data layer's arguments.
                 objRetorno = objVeiculo.GetCaracteristicaVeiculo(marcaModelo_codigo, 
@@ -75,10 +77,8 @@
                                                                  carroceria_codigo);
             } catch (Exception e)
             {
-                // objRetorno is assigned only when the call returns, so on an exception it is
-                // still null and a new error object is built.
-                if (objRetorno == null)
-                    objRetorno = new CaracteristicaVeiculo();
+                // The call did not return, so there is no result to keep.
+                objRetorno = new CaracteristicaVeiculo();
 
                 // Errors here use -1 and are not logged, unlike UpdateCodigoConsultaBIN.
                 objRetorno.codigoResultado = -1;
@@ -97,11 +97,16 @@
                 // object, which replaces the parsed one.
                 veiculo = JsonConvert.DeserializeObject<LANREDOR.Veiculo>(json);
 
-                objVeiculo = new TELRERA.VEICULO.Veiculo();
+                TELRERA.VEICULO.Veiculo objVeiculo = new TELRERA.VEICULO.Veiculo();
                 veiculo = objVeiculo.UpdateCodigoConsultaBIN(veiculo);
-
             }
-            catch (Exception e) { veiculo = new LANREDOR.Veiculo(); veiculo.codigoResultado = -6000; veiculo.descricaoResultado = e.Message; ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(Veiculo).Namespace); }
+            catch (Exception e)
+            {
+                veiculo = new LANREDOR.Veiculo();
+                veiculo.codigoResultado = -6000;
+                veiculo.descricaoResultado = e.Message;
+                registrarErro(e, nameof(UpdateCodigoConsultaBIN));
+            }
             // On failure a new, otherwise empty Veiculo with codigoResultado -6000 and the
             // exception message is serialized, and the error is logged.
             return JsonConvert.SerializeObject(veiculo);
